StringArrayToStringConverter always writes a semicolon and a space after every entry, including the last one. A view that wants a comma, a line break or simply no dangling "; " at the end cannot use it. Please let whoever declares the converter in XAML choose the delimiter text through a Separator property, and choose whether it also follows the last entry through a HasTrailingSeparator property. A converter declared without either setting must give exactly the text it gives today, and an empty array must still give an empty string under any setting.

Convert walks the string array and, for each entry, appends the entry and then the literal "; " to a StringBuilder. Both the delimiter text and the decision to repeat it after the last entry are therefore fixed inside the loop. Nothing in that branch reads a setting or the converter parameter, so a view that needs other punctuation has to bring its own converter. The trailing delimiter is the more visible half of the problem: a one-entry array holding "a" is displayed as "a; ", which looks like an unfinished list.

I want two independent settings, because they answer different questions. Separator holds the text, and HasTrailingSeparator says whether that text also closes the list. If I dropped the trailing delimiter whenever a custom separator is set, a view that likes "; " but not the dangling end would have no clear way to ask for it. The defaults are "; " and true, which together describe the present output, so a resource declared without attributes keeps its result.

The other obvious route is the parameter argument of Convert, which the binding can already supply. I prefer properties for two reasons. First, the branch ignores parameter today, so a binding that happens to pass one would suddenly get different text. Second, two values would have to be packed into one object and parsed again. With properties, a view declares one converter resource per format and the bindings stay short. They are plain CLR properties rather than dependency properties, so they are meant to be set once on the resource. Changing them later does not refresh text that is already bound, and that is acceptable for a formatting choice.

For the body, string.Join expresses the rule better than the loop does: it puts the separator between entries only, and one condition then adds the closing separator. Keeping the loop would mean either tracking the first entry or cutting the last separator off again, and the cut needs the separator's length, which fails if someone sets Separator to null. With string.Join the StringBuilder has no remaining use in this method, and the System.Text import can go too, since ConvertBack only throws NotSupportedException.

Take the array "a", "b". The present lines give "a; b; ". With the defaults, the new lines join to "a; b" and then append "; ", which is the same text. With Separator set to ", " and HasTrailingSeparator set to false, the result is "a, b". With only HasTrailingSeparator set to false, it is "a; b".

The empty array is the case that is easy to get wrong. Today the loop never runs and the result is an empty string, but an unconditional closing separator would turn that into "; ". The condition therefore also checks that stringCollection.Length is greater than 0. Null entries keep their behaviour: StringBuilder.Append adds nothing for a null string, and string.Join treats a null element as empty, so an array with a single null entry still gives "; " by default. A null Separator acts like an empty one both in string.Join and in the concatenation, so the entries simply run together and nothing throws. The fallback for null or a value of another type stays an empty string.

The class summary promises a semicolon and a space as a fixed rule, so it has to describe that as the default instead. The returns text of Convert is generic and mentions a null result that this method never produces, so I describe the joined text there. Tests should pin the default output for "a", "b", for the empty array and for a null entry, so that existing views are protected. They should also cover a custom separator with and without the trailing one, and the empty array with a custom separator while HasTrailingSeparator is true.

@@ -1,16 +1,32 @@
 using System;
 using System.Globalization;
-using System.Text;
 using System.Windows.Data;
 
 namespace Zallevia.ToolSuite.Converters
 {
     /// <summary>
-    /// Converts a string array to a single string where every entry is delimited by a semi colon and a white space.
+    /// Converts a string array to a single string where the entries are delimited by <see cref="Separator" />.
+    /// By default every entry, including the last one, is followed by a semi colon and a white space.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class StringArrayToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the text that delimits the entries. The default is a semi colon and a white space.
+        /// </summary>
+        /// <value>
+        /// The separator. Null or an empty string puts the entries directly next to each other.
+        /// </value>
+        public string Separator { get; set; } = "; ";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the separator also follows the last entry. The default is <c>true</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last entry is followed by the separator; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasTrailingSeparator { get; set; } = true;
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -19,24 +35,23 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The entries joined with <see cref="Separator" />, closed by one more separator if
+        /// <see cref="HasTrailingSeparator" /> is set. An empty string if there are no entries.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Each entry is followed by "; ", including the last one. Example: ["a","b"] gives "a;
-            // b; ".
+            // Example: ["a","b"] gives "a; b; " by default and "a; b" without the trailing separator.
             if (value is string[] stringCollection)
             {
-                var stringBuilder = new StringBuilder();
+                string text = string.Join(Separator, stringCollection);
 
-                foreach (string s in stringCollection)
+                // An empty array has no last entry that a separator could follow.
+                if (HasTrailingSeparator && stringCollection.Length > 0)
                 {
-                    stringBuilder.Append(s);
-                    stringBuilder.Append("; ");
+                    text += Separator;
                 }
-                    
-                // Returns the built text as a string.
-                return stringBuilder.ToString();
+
+                return text;
             }
 
             // null or any other type gives an empty string.
